The accountant's validation only limits how long the CEP, phone, mobile, fax, CRC, RG and IE are, so "abc" passes as a CEP and "não tem" as a phone number. That leaves registrations nobody can use. When filled in, a CEP should be eight digits with or without the hyphen, phones should have at least eight digits and only usual phone punctuation, and CRC, RG and IE should contain a number and no stray symbols, with "ISENTO" still accepted for the IE. Fields without any letter or digit keep passing. Current limits and messages stay; a value breaking both gets both messages.

Seven fields of the Contador hold something with a recognisable shape: the CEP, the three phone numbers, the Crc, the Rg and the IE. Today each of them has a single check, a Length with a lower bound of zero and a cap of 9, 15 or 20 characters. That check knows how much text there is and nothing about what the text says. The header comment admits as much when it states that most rules only cap the length of optional text.

The consequence is easy to follow with values. A CEP of "abc" has three characters, which lies between 0 and 9, so the rule passes. A Telefone of "não tem" has seven characters, under the cap of 15, and passes too. A Crc of "pendente" has eight, under 20, and passes. None of these can be used for what the field is for, yet the validator has no objection, and this class is the place whose job is to object.

The fields are optional, and I want to keep that. A Length rule accepts a null or empty string here, so a registration without a fax is valid today and must remain so. The new checks therefore start by asking whether the field is filled in at all, and answer true when it is not. That question deserves a single helper, because every content check needs the same answer.

What counts as filled in needs some care. A plain null-or-blank test would treat the punctuation of an untouched input mask, such as "(  )     -    ", as content and reject it, although that text has 14 characters and passes now. I do not know whether any screen sends such a value, but it is probable enough with phone and CEP inputs that I prefer to be lenient. So a field is filled in only when it has at least one letter or digit. The price is that a lone "-" also passes, which is what happens today and which people do type to mean nothing.

For the CEP the comment above the rule already gives the form, "12345-678", eight digits plus the hyphen. I accept that form and the same eight digits without the hyphen, after trimming outer spaces. The hyphen is only removed when the trimmed text has nine characters and the sixth one is the hyphen, so "1234-5678" fails while "12345-678" and "12345678" pass. "abc" now fails with a message that says what is expected.

For the phones I choose a loose rule on purpose. A number may be typed with or without an area code, with parentheses, dots, hyphens, spaces or a leading plus sign. Insisting on one layout would refuse good data. I ask for at least eight digits and for nothing outside digits and those separators. "(11) 98765-4321" is exactly 15 characters with 11 digits, so it passes both the cap and the new check. "3456-7890" has eight digits and passes. "não tem" has letters and no digits, so it fails.

The one phone habit this refuses is an extension written in letters after the number, such as "3456-7890 r 12". It fits in 15 characters and passes today. I accept the loss, since the field is meant to hold a number that can be dialled, and the message lists the permitted characters so the user knows what to remove. The same function serves Telefone, Celular and Fax. I do not ask for nine digits in Celular, because older numbers with eight may well be saved.

Crc, Rg and IE are harder to pin down, since their layouts vary by state and by issuer and often mix letters with digits. Writing exact patterns from memory would be a good way to refuse genuine documents. What they share is that they contain at least one digit and consist of letters, digits, spaces, dots, hyphens and slashes. "MG-12.345.678" passes as an Rg, "SP-123456/O-8" passes as a Crc, while "pendente" fails for lack of a digit and "12#34" fails for the symbol.

The IE has one legitimate value without a digit: "ISENTO", used by whoever is exempt from state registration. It passes today at six characters and has to keep passing. A small function for the IE tries the common document check first and then compares the trimmed text with that word, ignoring case. A null IE is safe there, because the common check already answers true for it and the comparison is never reached.

I considered FluentValidation's own regular expression rule. It would work, but an empty string has to be written into each pattern as an alternative, the mask case makes the patterns harder to read, and the phone rule is really a count of digits plus a set of allowed characters. Small named predicates passed to Must say that more plainly. For digits I compare with '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, which would let through a CEP that merely looks numeric.

Each new check hangs on the existing rule for its field, right after Length, in the same way the email rule already chains EmailAddress and MaximumLength. The constructor comment says that the order of its calls sets the order of the failures, and that order needs no change. Both checks in a chain run, so a value can earn two messages: a CEP of "12345-6789" has ten characters and currently gives only the length message, and it will give that one followed by the new one. I leave it so, because it matches how the email behaves and both statements are true of the value.

The class keeps its parameterless constructor, and the Contador entity, which creates its scope with a plain new(), needs nothing different. What does change for it is the outcome for bad content. A Contador already saved with a phone like "não tem" will probably be refused the next time it is validated, until somebody corrects or clears the field. That is the intent, but it is worth knowing before release, and it still has to be checked whether any import relies on the looser behaviour.

The header comment has to follow, since the statement that most rules only cap length stops being true. I describe the three groups there: name and address text that is only capped, the seven fields that are capped and checked for content, and the city, document and email conditions as before. The minimum of eight phone digits and the two sets of separators become named constants at the top of the class, so that the numbers and symbols are not buried inside the predicates.

Tests should pin the borders and not only the obvious failures. For the CEP: "12345-678" and "12345678" valid, "1234-5678" and "abc" invalid, "12345-6789" with two failures. For each phone field: "(11) 98765-4321" and an eight-digit number valid, seven digits or any letter invalid. For the documents: one digit is enough, no digit is not, and "isento" is valid for the IE but not for the Rg. For all seven, null, an empty string and an untouched mask within the cap must stay valid.

@@ -1,11 +1,13 @@
 /*
  * Validates a Contador with FluentValidation, checking its own Cnpj and Crc and the fields of its
  * Pessoa. The constructor registers every rule once, through one private method per field, and a
- * caller then runs them through Validate. Most rules only cap the length of optional text. Besides
- * those, the city must be set, CpfCnpj and Cnpj must report themselves valid, and the email must
- * be well formed.
+ * caller then runs them through Validate. Name and address text only has its length capped. The
+ * CEP, the phone numbers, the CRC, the RG and the IE are capped too and, when filled in, must also
+ * look like what they are meant to hold. Besides those, the city must be set, CpfCnpj and Cnpj
+ * must report themselves valid, and the email must be well formed.
  */
 using System;
+using System.Linq;
 using FluentValidation;
 using DRAMEREL.Domain.Cadastros.Entities;
 
@@ -13,6 +15,13 @@
 {
     public class ContadorScope : AbstractValidator<Contador>
     {
+        // A phone number written without its area code has at least eight digits.
+        private const int MinimoDigitosTelefone = 8;
+
+        // Punctuation accepted in a phone number, and in a CRC, RG or IE.
+        private const string SeparadoresTelefone = " ()+-.";
+        private const string SeparadoresDocumento = " .-/";
+
         /// <summary>
         /// The order of these calls sets the order in which rules run, so failures come back in
         /// this order. Each method adds its rule to this validator instance and does nothing else.
@@ -94,7 +103,8 @@
             // Nine characters fits a CEP written with its hyphen, for example "12345-678", which
             // is eight digits plus the hyphen.
             RuleFor(c => c.Pessoa.Cep)
-                   .Length(0, 9).WithMessage("O CEP não pode ser maior que 9 caracteres");
+                   .Length(0, 9).WithMessage("O CEP não pode ser maior que 9 caracteres")
+                   .Must(CepValido).WithMessage("O CEP deve ter 8 dígitos, com ou sem hífen.");
         }
 
         private void CpfScope()
@@ -116,34 +126,40 @@
         private void CrcScope()
         {
             RuleFor(c => c.Crc)
-                   .Length(0, 20).WithMessage("A quantidade de caracteres para o CRC não pode ser maior que 20");
+                   .Length(0, 20).WithMessage("A quantidade de caracteres para o CRC não pode ser maior que 20")
+                   .Must(DocumentoComNumero).WithMessage("O CRC deve conter números e pode ter apenas letras, espaços, pontos, hífens e barras.");
         }
 
         private void RgScope()
         {
             RuleFor(c => c.Pessoa.Rg)
-                   .Length(0, 20).WithMessage("A quantidade de caracteres para o RG não pode ser maior que 20");
+                   .Length(0, 20).WithMessage("A quantidade de caracteres para o RG não pode ser maior que 20")
+                   .Must(DocumentoComNumero).WithMessage("O RG deve conter números e pode ter apenas letras, espaços, pontos, hífens e barras.");
         }
 
         private void IeScope()
         {
             RuleFor(c => c.Pessoa.IE)
-                   .Length(0, 20).WithMessage("A Inscrição Estadual não pode ser maior que 20 caracteres");
+                   .Length(0, 20).WithMessage("A Inscrição Estadual não pode ser maior que 20 caracteres")
+                   .Must(InscricaoEstadualValida).WithMessage("A Inscrição Estadual deve conter números, sem símbolos especiais, ou ser ISENTO.");
         }
         private void TelefoneScope()
         {
             RuleFor(c => c.Pessoa.Telefone)
-                   .Length(0, 15).WithMessage("O telefone pode ter até 15 caracateres.");
+                   .Length(0, 15).WithMessage("O telefone pode ter até 15 caracateres.")
+                   .Must(TelefoneValido).WithMessage("O telefone deve ter ao menos 8 dígitos e apenas números, espaços, parênteses, pontos, hífens e sinal de mais.");
         }
         private void CelularScope()
         {
             RuleFor(c => c.Pessoa.Celular)
-                   .Length(0, 15).WithMessage("O celular pode ter até 15 caracateres.");
+                   .Length(0, 15).WithMessage("O celular pode ter até 15 caracateres.")
+                   .Must(TelefoneValido).WithMessage("O celular deve ter ao menos 8 dígitos e apenas números, espaços, parênteses, pontos, hífens e sinal de mais.");
         }
         private void FaxScope()
         {
             RuleFor(c => c.Pessoa.Fax)
-                   .Length(0, 15).WithMessage("O fax pode ter até 15 caracateres.");
+                   .Length(0, 15).WithMessage("O fax pode ter até 15 caracateres.")
+                   .Must(TelefoneValido).WithMessage("O fax deve ter ao menos 8 dígitos e apenas números, espaços, parênteses, pontos, hífens e sinal de mais.");
         }      
         private void EmailScope()
         {
@@ -154,5 +170,75 @@
                 .EmailAddress().WithMessage("E-mail do contador contador é inválido.")
                 .MaximumLength(150).WithMessage("O tamanho máximo para o e-mail é 150 caracteres.");
         }
+
+        /// <summary>
+        /// Tells whether the text has any letter or digit. Null, blanks and the bare punctuation
+        /// of an untouched input mask, such as "(  )     -    ", count as not filled in.
+        /// </summary>
+        private static bool Preenchido(string texto)
+        {
+            return texto != null && texto.Any(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9, because char.IsDigit also accepts the digits of other scripts.
+        /// </summary>
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Accepts eight digits, either together or with a hyphen after the fifth one. A CEP that
+        /// is not filled in is accepted.
+        /// </summary>
+        private static bool CepValido(string cep)
+        {
+            if (!Preenchido(cep))
+                return true;
+
+            var digitos = cep.Trim();
+            if (digitos.Length == 9 && digitos[5] == '-')
+                digitos = digitos.Remove(5, 1);
+
+            return digitos.Length == 8 && digitos.All(EhDigito);
+        }
+
+        /// <summary>
+        /// Accepts any layout made of digits and phone punctuation, as long as there are enough
+        /// digits. The area code is optional, so no exact count is required. A number that is not
+        /// filled in is accepted.
+        /// </summary>
+        private static bool TelefoneValido(string telefone)
+        {
+            if (!Preenchido(telefone))
+                return true;
+
+            return telefone.Count(EhDigito) >= MinimoDigitosTelefone
+                && telefone.All(c => EhDigito(c) || SeparadoresTelefone.Contains(c));
+        }
+
+        /// <summary>
+        /// Layouts vary by state and issuer, so this only asks for at least one digit and for no
+        /// symbol other than the usual separators. A document that is not filled in is accepted.
+        /// </summary>
+        private static bool DocumentoComNumero(string documento)
+        {
+            if (!Preenchido(documento))
+                return true;
+
+            return documento.Any(EhDigito)
+                && documento.All(c => char.IsLetterOrDigit(c) || SeparadoresDocumento.Contains(c));
+        }
+
+        /// <summary>
+        /// Follows the common document check, and also accepts the word used by those who are
+        /// exempt from state registration. Null never reaches the comparison.
+        /// </summary>
+        private static bool InscricaoEstadualValida(string inscricao)
+        {
+            return DocumentoComNumero(inscricao)
+                || string.Equals(inscricao.Trim(), "ISENTO", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
